For a trace-route injection read from the XML document, DestinationIp follows the configured IP version, but its minimum and maximum do not. GetMemberMinValue and GetMemberMaxValue always read the IPv4 limits, so an IPv6 injection is reported with an IPv6 destination and an IPv4 range. The limits should belong to the same IP version as the address, so that a report is consistent. If the version is neither IPv4 nor IPv6, asking for the limits should fail with the same kind of QueryException as asking for the address. IPv4 injections, other members and copied objects must behave as before.

The DestinationIp getter and the two limit methods disagree about where the destination lives in the XML document. In XML mode the getter parses the IpVersion/Value node and then chooses a subtree: DestinationIp/Ipv4Address/Value for IpVersionV4, or DestinationIpv6/Ipv6Address/Value for IpVersionV6. GetMemberMinValue and GetMemberMaxValue never look at IpVersion. For the member id "DestinationIp" they append "/Min/Ipv4Address/Value" or "/Max/Ipv4Address/Value" to the member's path, whatever the version is.

The consequence is easy to see with an example. Take a document where IpVersion/Value parses to IpVersionV6, DestinationIpv6/Ipv6Address/Value holds "::1", and DestinationIp/Min/Ipv4Address/Value holds "0.0.0.0". Today DestinationIp returns "::1", while GetMemberMinValue("DestinationIp") looks up "0.0.0.0". The report then states an IPv6 address next to a lower limit from another address family, and the limit says nothing about the value beside it.

With the new lines the same call looks up DestinationIpv6/Min/Ipv6Address/Value. If that node holds "::", the caller gets "::", which is a meaningful lower limit for "::1". GetMemberMaxValue("DestinationIp") does the same with the Max node in the same subtree. For an IpVersionV4 document both calls still build DestinationIp/Min/Ipv4Address/Value and DestinationIp/Max/Ipv4Address/Value, so the values found there are the same as today.

The cause is that the choice of subtree exists only inside the getter, so the limit methods have nothing to share. I could copy the version switch into both of them, but then three copies would have to agree on two node names and two address types. That is the kind of drift that produces this gap in the first place. I prefer one private method, GetDestinationIpXPath, that reads the version and builds the path, with the optional Min or Max part passed in.

The getter goes through that method too. It passes string.Empty as the bound, so the paths come out as DestinationIp/Ipv4Address/Value and DestinationIpv6/Ipv6Address/Value, exactly as the present literals spell them. The version is still read first and the address second, and the copied field still wins when UseObjectCopy is true. For the getter this is purely a move of the decision, with no different result.

Another option is to leave "DestinationIp" tied to IPv4 and accept a second member id, "DestinationIpv6", for the other limits. I reject that because the class offers a single DestinationIp property for both versions. A caller that pairs a property name with its limits would have to learn the version on its own and then switch ids. Keeping the one id and resolving the version inside matches how the property itself already behaves.

The path for the IPv6 limits is an inference, and it is the one point I want to confirm against a real report document. The present lines show that IPv4 limits sit at DestinationIp/Min/Ipv4Address/Value, with Min between the member node and the address node. They also show that the IPv6 address sits at DestinationIpv6/Ipv6Address/Value. Putting the two together gives DestinationIpv6/Min/Ipv6Address/Value, which is probably how the document is written. If an IPv6 document lacks that node, the result depends on how GetSingleXmlValue treats a missing node, and that still has to be checked.

A version that is neither IPv4 nor IPv6 needs a decision. Today the getter throws QueryException with "Invalid Internet Protocol Version", while the limit methods carry on with the IPv4 nodes. Falling back to IPv4 in the limit methods would preserve that, but it would hand out a range for an address that cannot be read at all. I let them throw the same message instead. This is a difference a caller can notice, which is why the task states it openly.

The exception also carries the name of the member that raises it, and that name should stay useful when the throw moves into a shared method. I therefore pass the caller's name in as a parameter. The getter keeps reporting "QueryTraceRouteInjection.get_DestinationIp", and the limit methods report "QueryTraceRouteInjection.GetMemberMinValue" and "QueryTraceRouteInjection.GetMemberMaxValue". Without the parameter, a failure on a limit would be blamed on the property, or the getter's present source text would have to change.

One further dependency follows from the design: the limits now need the IpVersion node, which they do not read today. A document without it probably fails in GetSingleXmlEnumValue, although that behaviour is also worth checking. I accept this because the getter already needs the same node to return the address, so a document without it does not give a usable destination today either. Guessing IPv4 when the node is absent would hide a broken document.

The limit methods themselves are nested switches over booleans, and only the innermost branch contains the special case. Since that branch is what changes, I replace the nesting with one condition, held in IsXmlDestinationIp. It is true only when UseObjectCopy is false and memberId.CompareTo("DestinationIp") is 0. Everything else goes to the base class method with the same memberId, as it does now.

The order inside that condition matters. UseObjectCopy is tested first, so in copy mode memberId is not touched before it reaches the base class, just as in the present outer switch. In XML mode the comparison is the same CompareTo call, so a null id still fails there as it does today. I keep CompareTo rather than moving to another comparison, because the way ids are matched is not part of this need.

I leave copy mode alone. There the object holds a destination string and no IP version among its copied fields, and both limit methods delegate to the base class. Deriving a version by parsing the copied string would be a separate feature with its own failure cases. The comments do need attention, though: the header says that the min and max lookups read IPv4 address nodes, and the comment inside GetMemberMinValue says the same, so both have to describe the version choice instead.

A test should use small documents that hold both subtrees with clearly different values, so that reading the wrong one cannot pass by accident. With IpVersionV4 the address, minimum and maximum must all come from DestinationIp, and with IpVersionV6 all three must come from DestinationIpv6. If EIpVersion has a further value, a third document with it should make all three calls throw QueryException, each with its own source name. It is also worth asserting that another id, such as "Timeout", still gives the base class result, and that an object built from a live source still ignores the XML lookup.

@@ -2,8 +2,9 @@
  * Exposes trace-route injection settings for the report generator from one of two sources: an XML
  * document read by XPath under the Injection node, or values copied from a live object in the
  * constructor. Each getter checks UseObjectCopy to choose the copied field or an XML lookup, and
- * every setter throws QueryException, so the object can only be read. Min and max lookups for
- * DestinationIp read IPv4 address nodes, and other members go to the base class.
+ * every setter throws QueryException, so the object can only be read. In XML mode, DestinationIp
+ * and its min and max lookups read the address nodes of the configured IP version. Min and max
+ * lookups for other members go to the base class.
  */
 namespace Ralsanex.Protocol.Ping.Instrument
 {
@@ -25,6 +26,13 @@
     private string m_destinationIp;
     private int m_maxHopCount;
     private int m_timeout;
+
+    /// <summary>
+    /// Path parts between a destination node and its address node that select a limit of the
+    /// address instead of the address itself.
+    /// </summary>
+    private const string MinNode = "/Min";
+    private const string MaxNode = "/Max";
 
     // IterateONLY Query Infrastructure
     public QueryTraceRouteInjection(XmlDocument inputData, string xPath)
@@ -52,6 +60,45 @@
       }
     }
 
+    #region Destination Address Lookup
+
+    /// <summary>
+    /// Builds the XPath of a destination address node in XML mode. The IpVersion node chooses the
+    /// subtree: V4 uses DestinationIp with Ipv4Address, while V6 uses the separate DestinationIpv6
+    /// with Ipv6Address.
+    /// </summary>
+    /// <param name="boundNode">
+    /// MinNode or MaxNode for a limit of the address, or an empty string for the address itself.
+    /// </param>
+    /// <param name="caller">
+    /// Member named as the source of the QueryException when the version is neither V4 nor V6.
+    /// </param>
+    private string GetDestinationIpXPath(string boundNode, string caller)
+    {
+      EIpVersion IpVersion = (EIpVersion)GetSingleXmlEnumValue(XPath + "/IpVersion/Value", typeof(EIpVersion));
+      switch(IpVersion)
+      {
+        case EIpVersion.IpVersionV4:
+          return XPath + "/DestinationIp" + boundNode + "/Ipv4Address/Value";
+        case EIpVersion.IpVersionV6:
+          return XPath + "/DestinationIpv6" + boundNode + "/Ipv6Address/Value";
+        default:
+          // Any other parsed enum value has no address node to read.
+          throw new QueryException(caller, "Invalid Internet Protocol Version");
+      }
+    }
+
+    /// <summary>
+    /// True when the limits of the member have to be read from the destination address nodes, that
+    /// is for DestinationIp in XML mode.
+    /// </summary>
+    private bool IsXmlDestinationIp(string memberId)
+    {
+      return !UseObjectCopy && memberId.CompareTo("DestinationIp") == 0;
+    }
+
+    #endregion
+
     #region ITraceRouteInjection Members
 
     public bool ActivationStatus
@@ -79,20 +126,10 @@
       {
         if (UseObjectCopy)
           return m_destinationIp;
-        // The IpVersion node chooses the subtree: V4 reads DestinationIp/Ipv4Address/Value, while
-        // V6 reads the separate DestinationIpv6/Ipv6Address/Value node.
-        EIpVersion IpVersion = (EIpVersion)GetSingleXmlEnumValue(XPath + "/IpVersion/Value", typeof(EIpVersion));
-        switch(IpVersion)
-        {
-          case EIpVersion.IpVersionV4:
-            return GetSingleXmlValue(XPath+"/DestinationIp/Ipv4Address/Value");
-          case EIpVersion.IpVersionV6:
-            return GetSingleXmlValue(XPath+"/DestinationIpv6/Ipv6Address/Value");
-          default:
-            // Any other parsed enum value raises QueryException instead of returning an address.
-            throw new QueryException("QueryTraceRouteInjection.get_DestinationIp",
-              "Invalid Internet Protocol Version");
-        }
+        // The address node depends on the IpVersion node; a version other than V4 and V6 raises
+        // QueryException instead of returning an address.
+        return GetSingleXmlValue(GetDestinationIpXPath(string.Empty,
+          "QueryTraceRouteInjection.get_DestinationIp"));
       }
       set
       {
@@ -137,25 +174,17 @@
 
         /// <summary>
         /// Only DestinationIp in XML mode is handled here; copy mode and every other member use the
-        /// base class result.
+        /// base class result. The limit is read for the same IP version as DestinationIp itself,
+        /// and a version other than V4 and V6 raises QueryException.
         /// </summary>
         public override object GetMemberMinValue(string memberId)
         {
-            switch (UseObjectCopy)
+            if (IsXmlDestinationIp(memberId))
             {
-                case false:
-                    switch (memberId.CompareTo("DestinationIp") == 0)
-                    {
-                        case false:
-                            return base.GetMemberMinValue(memberId);
-                        default:
-                            // For memberId "DestinationIp" this reads XPath +
-                            // "/DestinationIp/Min/Ipv4Address/Value", always from the IPv4 node.
-                            return GetSingleXmlValue(XPath + "/" + memberId + "/Min/Ipv4Address/Value");
-                    }
-                default:
-                    return base.GetMemberMinValue(memberId);
+                return GetSingleXmlValue(GetDestinationIpXPath(MinNode,
+                    "QueryTraceRouteInjection.GetMemberMinValue"));
             }
+            return base.GetMemberMinValue(memberId);
         }
 
         /// <summary>
@@ -163,19 +192,12 @@
         /// </summary>
         public override object GetMemberMaxValue(string memberId)
         {
-            switch (UseObjectCopy)
+            if (IsXmlDestinationIp(memberId))
             {
-                case false:
-                    switch (memberId.CompareTo("DestinationIp") == 0)
-                    {
-                        case false:
-                            return base.GetMemberMaxValue(memberId);
-                        default:
-                            return GetSingleXmlValue(XPath + "/" + memberId + "/Max/Ipv4Address/Value");
-                    }
-                default:
-                    return base.GetMemberMaxValue(memberId);
+                return GetSingleXmlValue(GetDestinationIpXPath(MaxNode,
+                    "QueryTraceRouteInjection.GetMemberMaxValue"));
             }
+            return base.GetMemberMaxValue(memberId);
         }
   }
 }
